PluralString only ever glues an "s" onto the word, so any noun that does not take a bare "s" comes out wrong: "entry" becomes "entrys", "box" becomes "boxs" and "matrix" becomes "matrixs". These strings appear in user-facing messages, so the misspellings are visible to users. Plurals should follow ordinary English spelling. That covers the endings that take "es" or "ies", the common irregular and unchanging nouns of a calculator's vocabulary, and phrases where only the last word changes. The case of the word should be kept. A caller also needs a way to give its own plural when no rule fits. Existing calls such as "row" and "column" must keep giving exactly what they give today.

PluralString decides between singular and plural on whether the count equals one. It builds the plural as singular + "s" and prefixes the count and a space when includeCount is set. The count test and the formatting are fine. The weakness is the plural itself, which is English only for nouns that happen to take a bare "s". The class summary promises "plural words", and the method is a general extension on string, so nothing stops a message writer from passing "entry" or "matrix". Under the present lines "entry".PluralString(2, false) gives "entrys", and "matrix".PluralString(3, true) gives "3 matrixs".

The error messages already use it for "column" and "row" with matrix dimensions. A matrix-heavy program will sooner or later want "matrix", "vertex", "entry" or "axis" in the same kind of message. Today the only workaround is to avoid the helper and write the plural inline. That scatters the count formatting across callers.

I keep the existing signature and its results for ordinary nouns. The plural is computed by a new public extension that returns the plural form of a word or phrase. PluralString then delegates to an overload that takes the plural explicitly. That overload is the escape hatch for words no rule will ever get right. Its signature (string, string, int, bool) cannot be confused with the existing (string, int, bool), so every current call still binds to the original overload. The count logic moves into the explicit overload unchanged: count == 1 picks the singular, and includeCount prefixes count + " ".

For the plural itself I considered putting a few special cases inside PluralString. That would bury the rules where no other code could use them, and it would tie the spelling to the count formatting. A separate plural-form method is also useful on its own, for example for headings that carry no count. The rules are the standard spelling ones. A consonant followed by "y" becomes "ies", while a vowel before "y" keeps the plain "s", so "day" stays "days". Words ending in "s", "x", "z", "ch" or "sh" take "es". Everything else takes "s". For the "es" endings I add a small public suffix test beside EndsWithInvariant, which checks any of several suffixes while ignoring case. I also add a vowel test beside IsDigit, so that the "y" rule reads clearly.

Two tables handle what rules cannot. One holds irregular plurals keyed case-insensitively: the Latin and Greek mathematical nouns (matrix, vertex, index, axis, basis, radius, criterion, polyhedron and the like), a few everyday irregulars, the "f"/"fe" words that become "ves", and the "o" words that take "es". The other holds nouns that do not change, such as "data", "series" and "software". The unchanging set is checked first, so "data" is never treated as a singular to inflect. I deliberately leave "-o" words out of any general rule. "zero" should stay "zeros", so only the listed "o" words get "es".

Phrases need care. "row vector" must become "row vectors", not be looked up as a whole. "x-axis" must become "x-axes". So the plural form splits at the last space or hyphen and inflects only the part after it, keeping the head as it is. If the split character is the very last character, there is no word to inflect. In that case I fall back to appending "s", which is exactly what happens today, so "row " still gives "row s". The same fallback covers null and the empty string. Before, null + "s" gave "s" and "" + "s" gave "s", and both stay so.

Case is the subtle part. The irregular table is written in lower case, so a looked-up plural is recased after the word. If every letter of the word is a capital, the plural is written in capitals. If only the first letter is, only the first letter of the plural is raised. So "Matrix" gives "Matrices" and "AXIS" gives "AXES". For the rule-based endings I do not recase the whole word. That would wreck mixed-case words. Instead the added "es" or "ies" follows the case of the word's last letter: "Box" gives "Boxes" and "BOX" gives "BOXES".

The plain "s" stays lower case whatever the word looks like, because that is the current behaviour. Acronyms rely on it: "ID" gives "IDs" and "FAQ" gives "FAQs" both before and after. Raising that "s" would change existing output for no gain.

The "y" rule checks that the character before the "y" is a letter and not a vowel. Without the letter check, something like "2y" would become "2ies". With it, such a word falls through to the plain "s", as it does today. The "y" test also needs a word of at least two characters. A lone "y" simply takes "s".

Two examples show the difference. "entry".PluralString(2, true) gives "2 entrys" now. Under the new lines it reaches the "y" rule: 'r' is a letter and not a vowel, so the result is "2 entries". "matrix".PluralString(3, true) gives "3 matrixs" now. It becomes "3 matrices" through the irregular table rather than the "x" rule, which would otherwise have produced "matrixes". The existing uses are untouched: "column" with any count other than one still gives "columns", and "row" still gives "rows". "row" ends in "w", so no rule other than the plain "s" applies.

Words already ending in "s" gain "es": "bus" gives "buses" and "class" gives "classes". That is right for singulars. A caller that passes something already plural would get a wrong result. That was wrong before too, in a different way. The explicit-plural overload exists for those cases and for any noun the rules get wrong, such as "quiz", which I do list, or domain terms I have not foreseen.

Besides the method bodies, the class summary changes to describe plurals of words and phrases. The PluralString comment also needs an update: "3 rows" and "1 row" stay true, but it should now mention that other counts use the English plural, with examples. The helper that recases irregular plurals and the per-word inflection stay private. Only the plural-form method, the explicit overload, the suffix test and the vowel test become public.

Tests should pin down several things. The unchanged cases: "row" and "column" with counts 0, 1 and 3, and "ID" giving "IDs". Each rule with its boundary: "entry" against "day", "box", "church", "bus", and "zero" staying "zeros". Irregular and unchanging words in lower, capitalised and all-capital forms. Phrases split at a space and at a hyphen, and a trailing separator. Null and empty strings giving "s". Finally, the explicit overload with count one returning the singular and other counts returning the given plural.

@@ -6,10 +6,59 @@
 {
     /// <summary>
     /// String helpers: culture-free comparisons, prefixes and suffixes, the quote escaping of the
-    /// verbatim encodings, plural words.
+    /// verbatim encodings, English plurals of words and phrases.
     /// </summary>
     public static class StringAdditions
     {
+        /// <summary>
+        /// Plurals that no ending rule gives, keyed by the singular in any case.
+        /// </summary>
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "matrix", "matrices" },
+            { "vertex", "vertices" },
+            { "index", "indices" },
+            { "appendix", "appendices" },
+            { "axis", "axes" },
+            { "basis", "bases" },
+            { "analysis", "analyses" },
+            { "hypothesis", "hypotheses" },
+            { "parenthesis", "parentheses" },
+            { "ellipsis", "ellipses" },
+            { "radius", "radii" },
+            { "focus", "foci" },
+            { "locus", "loci" },
+            { "criterion", "criteria" },
+            { "phenomenon", "phenomena" },
+            { "polyhedron", "polyhedra" },
+            { "datum", "data" },
+            { "child", "children" },
+            { "person", "people" },
+            { "man", "men" },
+            { "woman", "women" },
+            { "foot", "feet" },
+            { "mouse", "mice" },
+            { "leaf", "leaves" },
+            { "half", "halves" },
+            { "shelf", "shelves" },
+            { "knife", "knives" },
+            { "life", "lives" },
+            { "quiz", "quizzes" },
+            { "hero", "heroes" },
+            { "echo", "echoes" },
+            { "potato", "potatoes" },
+            { "tomato", "tomatoes" },
+        };
+
+        /// <summary>
+        /// Words whose plural is the singular itself.
+        /// </summary>
+        private static readonly HashSet<string> UninflectedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "data", "information", "equipment", "feedback", "software",
+            "series", "species", "sheep", "deer", "fish", "aircraft",
+        };
+
         public static bool StartsWithInvariant(this string s, string prefix)
         {
             return s.StartsWith(prefix, StringComparison.Ordinal);
@@ -23,6 +72,14 @@
         public static bool EndsWithInvariant(this string s, string suffix)
         {
             return s.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the string ends with any of the suffixes, ignoring case.
+        /// </summary>
+        public static bool EndsWithAnyInvariantIgnoreCase(this string s, params string[] suffixes)
+        {
+            return suffixes.Any(suffix => s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
         public static int IndexOfInvariant(this string s, string value)
@@ -78,12 +135,44 @@
 
         /// <summary>
         /// "row".PluralString(3, true) gives "3 rows", one gives "1 row"; without the count just the
-        /// word.
+        /// word. Any count but one takes the English plural: "entry" gives "entries", "box" gives
+        /// "boxes" and "matrix" gives "matrices".
         /// </summary>
         public static string PluralString(this string singular, int count, bool includeCount)
         {
-            var word = count == 1 ? singular : singular + "s";
+            return singular.PluralString(singular.PluralForm(), count, includeCount);
+        }
+
+        /// <summary>
+        /// As the other PluralString, with the plural given by the caller for words the rules get
+        /// wrong.
+        /// </summary>
+        public static string PluralString(this string singular, string plural, int count, bool includeCount)
+        {
+            var word = count == 1 ? singular : plural;
             return includeCount ? count + " " + word : word;
+        }
+
+        /// <summary>
+        /// The plural of a word, or of a phrase by its last word: "entry" gives "entries", "row
+        /// vector" gives "row vectors" and "x-axis" gives "x-axes". An added "es" or "ies" follows
+        /// the case of the last letter ("Box" gives "Boxes"); a plain "s" stays lower case, so "ID"
+        /// gives "IDs".
+        /// </summary>
+        public static string PluralForm(this string singular)
+        {
+            if (string.IsNullOrEmpty(singular))
+            {
+                return singular + "s";
+            }
+            var split = singular.LastIndexOfAny(new[] { ' ', '-' });
+            if (split == singular.Length - 1)
+            {
+                return singular + "s";
+            }
+            var head = singular.Substring(0, split + 1);
+            var lastWord = singular.Substring(split + 1);
+            return head + PluralOfWord(lastWord);
         }
 
         /// <summary>
@@ -172,6 +261,14 @@
         public static bool IsDigit(this char c)
         {
             return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// One of the vowels a, e, i, o and u, in either case.
+        /// </summary>
+        public static bool IsEnglishVowel(this char c)
+        {
+            return "aeiouAEIOU".IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -264,6 +361,24 @@
         }
 
         /// <summary>
+        /// The replacement written in the case of the template: all capitals when every letter of
+        /// the template is one, a capital first letter when the template starts with one, otherwise
+        /// as given.
+        /// </summary>
+        private static string CaseLike(string template, string replacement)
+        {
+            if (template.Any(char.IsLetter) && template.All(c => !char.IsLetter(c) || char.IsUpper(c)))
+            {
+                return replacement.ToUpperInvariant();
+            }
+            if (char.IsUpper(template[0]))
+            {
+                return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+            }
+            return replacement;
+        }
+
+        /// <summary>
         /// The text without the lines the predicate picks; a null predicate keeps every line.
         /// </summary>
         public static string RemoveLines(this string s, Predicate<string> remove)
@@ -272,5 +387,33 @@
                 return s;
             return string.Join("\n", s.Split('\n').Where(line => !remove(line.TrimEnd('\r'))));
         }
+
+        /// <summary>
+        /// The plural of one nonempty word without spaces or hyphens, for PluralForm.
+        /// </summary>
+        private static string PluralOfWord(string word)
+        {
+            if (UninflectedWords.Contains(word))
+            {
+                return word;
+            }
+            string irregular;
+            if (IrregularPlurals.TryGetValue(word, out irregular))
+            {
+                return CaseLike(word, irregular);
+            }
+            var last = word[word.Length - 1];
+            var upper = char.IsUpper(last);
+            if (word.Length > 1 && (last == 'y' || last == 'Y')
+                && char.IsLetter(word[word.Length - 2]) && !word[word.Length - 2].IsEnglishVowel())
+            {
+                return word.Substring(0, word.Length - 1) + (upper ? "IES" : "ies");
+            }
+            if (word.EndsWithAnyInvariantIgnoreCase("s", "x", "z", "ch", "sh"))
+            {
+                return word + (upper ? "ES" : "es");
+            }
+            return word + "s";
+        }
     }
 }
